In number-input exercises the background picture always appears at the full native size of whatever image the exercise supplies. The size the image object was given in the scene is ignored, so a large picture can spill past the space the layout reserves for it and crowd the slots or leave the screen. Scene authors need an inspector option, off by default, that keeps the picture within the size laid out in the scene. It should keep its proportions and never be enlarged. Scenes that leave the option off must look as they do now.

The background picture gets its size in one place, the end action of its load, where the view calls SetNativeSize on backgroundImage. The comment there gives the reason for the timing: the sprite's size is only known once it has loaded. Nothing after that call looks at the result, so the asset alone decides how much room the picture takes.

That discards information the scene already holds. backgroundImage is a serialized reference to an Image in the hierarchy, and whoever lays out the scene gives it a rectangle. SetNativeSize overwrites that rectangle with the dimensions of the sprite. Suppose the object is laid out at 800 by 600 and the exercise supplies a picture whose native size is 1600 by 900. Today the result is 1600 by 900, twice the width that was set aside. Where the extra area lands depends on the scene, but it probably covers slots or runs off a smaller screen.

I want the authored rectangle to serve as a frame, an upper limit on the native size. The obvious alternative is a serialized maximum width and height. That would work, but the numbers would repeat what the rectangle already says, and the two would drift apart whenever someone moved things around in the editor. Using the rectangle means the author sees the limit directly in the scene view. Setting preserveAspect on the Image and skipping the native size altogether is another route, but it would enlarge small pictures to fill the frame, which makes low-resolution art look soft and changes more than is needed.

The limit has to be opt-in. Since the rectangle is currently overwritten as soon as a picture loads, nobody has had a reason to keep it meaningful, and some scenes probably still carry whatever size the object was created with. Applying the limit everywhere could shrink pictures that look right today. So keepBackgroundImageInFrame is a serialized bool that defaults to false, and existing scenes deserialize it as false. With it off, SetNativeSize is still the last thing that touches the size.

The frame must be read before the first load replaces it. Awake is the right moment, because it already prepares backgroundImage by hiding it, and reading rect.size there stores the authored value once in backgroundImageFrameSize. Reading it in the end action just before SetNativeSize would be shorter, but if the view were initialised a second time it would pick up the already reduced size of the previous picture as the frame, and each picture could tighten the limit for the next one.

Once SetNativeSize has run, the anchors are collapsed to a point, so sizeDelta is the actual size, in the same canvas units as the stored frame. For each axis I work out the factor that brings the native length down to the frame length, or 1 if it already fits, and multiply the whole size by the smaller factor. In the 1600 by 900 example the width gives 0.5 and the height gives about 0.67, so 0.5 wins and the picture becomes 800 by 450. The proportions hold because both axes share one factor.

A tall picture exercises the other axis: 600 by 1200 in the same frame fits in width, needs 0.5 in height, and comes out at 300 by 600. A 400 by 300 picture gets 1 on both axes and stays 400 by 300, as it does under the present behaviour. An exact fit also yields 1, because the comparison treats equal lengths as fitting.

Two odd inputs need care. A frame with a zero or negative side would give a factor that collapses or flips the picture, so such an axis counts as having no limit. If the end action runs without a sprite, SetNativeSize leaves the rectangle alone. The size read afterwards is then normally no larger than the frame, so the factor is 1 and nothing moves. One limitation remains: if the image has stretched anchors, its rectangle depends on the parent's size at the time Awake runs. I expect that to be right for a fixed layout, but it should be checked in any scene that combines stretching with the new option, and the tooltip recommends fixed anchors.

Callers need no adjustment. The controller awaits Init with the exercise data and then works with the slots by index, and none of those signatures or their behaviour change. The Background property it reads returns the separate background field, not backgroundImage, so the limit does not reach that either.

A test should pin the size after loading in both states of the option. With it off, a 1600 by 900 sprite in an 800 by 600 frame must stay 1600 by 900. With it on, the same sprite must become 800 by 450, the tall one 300 by 600 and the small one must be untouched. Initialising twice, first with a wide picture and then with a tall one, should give the tall one the same size as it gets on its own, which guards the decision to record the frame only once.

@@ -3,6 +3,9 @@
  * background and clones the hidden slot prefab once per InputSlots entry, in order, so slot
  * indices match data indices. The controller then uses the index-based methods to show typed
  * input, feedback and focus, and to set which slot's button can be pressed.
+ *
+ * The background picture is shown at its native size. With keepBackgroundImageInFrame switched
+ * on, it is scaled down where needed to fit the size its object was given in the scene.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
         [SerializeField] private Image background;
         [SerializeField] private Image backgroundImage;
         [SerializeField] private NumberInputSlot slotPrefab;
+
+        [Tooltip("Scale a large background picture down to the size its object has in the scene. " +
+                 "Works best with fixed anchors. When off, the picture always has its native size.")]
+        [SerializeField] private bool keepBackgroundImageInFrame = false;
         
         [Inject]
         protected ExerciseConfigProvider  exerciseConfigProvider;
@@ -26,6 +33,9 @@
         protected DiContainer diContainer;
         
         private List<NumberInputSlot> slots;
+
+        // Size of the background picture's object as laid out in the scene.
+        private Vector2 backgroundImageFrameSize;
         
         public List<NumberInputSlot> Slots => slots;
         public Image Background => background;
@@ -35,6 +45,9 @@
             // The prefab stays in the hierarchy as a template and must not be shown or clicked
             // itself.
             slotPrefab.gameObject.SetActive(false);
+            // Read once here, because SetNativeSize overwrites the laid out size as soon as a
+            // picture has loaded.
+            backgroundImageFrameSize = backgroundImage.rectTransform.rect.size;
             backgroundImage.gameObject.SetActive(false);
         }
 
@@ -54,6 +67,10 @@
                                                                                                                            // because the sprite's size is only known once it
                                                                                                                            // has loaded.
                                                                                                                            backgroundImage.SetNativeSize();
+                                                                                                                           if (keepBackgroundImageInFrame)
+                                                                                                                           {
+                                                                                                                               ShrinkBackgroundImageToFrame();
+                                                                                                                           }
                                                                                                                        }).start();
                 backgroundImage.gameObject.SetActive(true);
             }
@@ -88,6 +105,34 @@
             // The image load is not awaited, so the returned task completes at once.
             return UniTask.CompletedTask;
         }
+
+        private void ShrinkBackgroundImageToFrame()
+        {
+            // SetNativeSize collapses the anchors to a point, so sizeDelta is the full size here.
+            RectTransform imageTransform = backgroundImage.rectTransform;
+            Vector2 nativeSize = imageTransform.sizeDelta;
+
+            // Both axes share the smaller factor, which keeps the picture's proportions. For
+            // example, 1600x900 in a frame of 800x600 becomes 800x450.
+            float scale = Mathf.Min(
+                GetShrinkFactor(nativeSize.x, backgroundImageFrameSize.x),
+                GetShrinkFactor(nativeSize.y, backgroundImageFrameSize.y));
+
+            imageTransform.sizeDelta = nativeSize * scale;
+        }
+
+        private static float GetShrinkFactor(float nativeLength, float frameLength)
+        {
+            // A frame without extent on this axis sets no limit, and a picture that already fits
+            // is never enlarged.
+            if (frameLength <= 0f || nativeLength <= frameLength)
+            {
+                return 1f;
+            }
+
+            return frameLength / nativeLength;
+        }
+
         public void SetOnlySlotInteractable(int slotIndex)
         {
             foreach (var slot in slots)
